When the two password fields in the encrypted-folder dialog differ, the Create button simply stays disabled and nothing explains why. A user who mistypes the confirmation, or leaves a trailing space in one field, sees a dead button and a form that looks filled in. The dialog should say that the passwords do not match, right under the confirmation field, as soon as the confirmation holds text that differs from the password. The field should look invalid and be announced that way to assistive technology. The hint should go away once the two fields agree.

Today the confirmation input is rendered with a fixed "form-control" class, and the only trace of a mismatch is the footer button's disabled test, which includes password != confirmPassword. The guard at the top of CreateEncryptedFolder repeats that same test, so Enter is silently ignored as well. The existing error block cannot help here. It shows only errorMessage, and every keystroke in the three text inputs clears that field. It is meant for server and connection failures, not for live validation. So a mismatch has no visible cause anywhere in the dialog.

Both oninput handlers already write password and confirmPassword and call StateHasChanged on every keystroke. A hint that comes straight from those two fields during render will therefore track typing without touching any handler. I want one read-only property for the condition, PasswordsMismatch. It is true only when confirmPassword is non-empty and differs from password. Requiring a non-empty confirmation keeps the hint quiet while the user is still filling in the first field. That avoids nagging about a field they have not reached yet.

I could have pushed the message into errorMessage, but that has two problems. The input handlers clear that field on each keystroke, so it would flicker or need special cases. It would also mix client-side validation with the server's messages, which the service result and the catch blocks write there. A separate conditional element under the confirmation field keeps the two concerns apart and leaves the error block's behaviour exactly as it is.

The message text needs localizing like everything else in the dialog. The resource set may not carry a "PasswordsDoNotMatch" entry yet, and an unmatched key would otherwise show the raw key name. So the text property checks ResourceNotFound and falls back to a plain English sentence. This mirrors how the connection-failure branch already uses a fixed English message.

In the render tree, the confirmation input's class becomes "form-control is-invalid" while the mismatch holds. It also gets aria-invalid="true" and aria-describedby pointing at the hint's id. When there is no mismatch those two attributes get a null string value, and the element builder drops null-valued string attributes, so the markup stays as it is today. The hint itself is a small element with the existing "form-text" styling plus "text-danger". It sits inside the confirmation form-group, after the password-input-container closes and before the group closes.

Sequence numbers matter here. The method's summary says new elements take fresh unique numbers rather than forcing a renumbering. I therefore use 155 to 159 for the hint and 160 and 161 for the two aria attributes, since nothing in the method uses numbers above 154. The hint is a conditional block with numbers of its own, like the error block and the icon branches. I extend the summary comment to list it, so the note about conditional numbering stays complete. The comment on the error block, which says 131 to 137 are used on no other path, remains true.

Take password "abc" and confirmation "abd". Today the button is disabled and the dialog shows nothing else. With the change, the confirmation input carries "form-control is-invalid" and aria-invalid="true", and the hint reads the localized mismatch text or "Passwords do not match." Now take password "abc" and confirmation "abc " with a trailing space. The comparison is exact, so this also shows the hint. That is consistent with the guard, which would refuse to create. Once both read "abc", the hint, the class suffix and the aria attributes all disappear. With password "abc" and an empty confirmation, no hint appears, because the confirmation is empty.

A test should render the component visible and fire oninput on both password fields with differing values. It should assert the hint element exists with id "confirmPasswordMismatch" and that the input has aria-invalid. Then it should make the values equal and assert the hint and attributes are gone. A second test should confirm that an empty confirmation never shows the hint. Opening and closing the dialog already reset confirmPassword to an empty string, so the hint cannot carry over between openings.

@@ -98,7 +98,9 @@
         /// Sequence numbers are fixed literals tied to each source position, which lets the
         /// renderer diff one render against the next. The conditional error block and the two icon
         /// branches keep numbers of their own, so a new element needs a new unique number rather
-        /// than a renumbering by order.
+        /// than a renumbering by order. The password-mismatch hint under the confirm field is
+        /// another such conditional block and uses numbers 155 to 159; the confirm input's aria
+        /// attributes use 160 and 161.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -233,7 +235,10 @@
             builder.OpenElement(83, "input");
             builder.AddAttribute(84, "type", showConfirmPassword ? "text" : "password");
             builder.AddAttribute(85, "id", "confirmPasswordInput");
-            builder.AddAttribute(86, "class", "form-control");
+            builder.AddAttribute(86, "class", PasswordsMismatch ? "form-control is-invalid" : "form-control");
+            // Null values drop these attributes, so they appear only while the hint below is shown.
+            builder.AddAttribute(160, "aria-invalid", PasswordsMismatch ? "true" : null);
+            builder.AddAttribute(161, "aria-describedby", PasswordsMismatch ? "confirmPasswordMismatch" : null);
             builder.AddAttribute(87, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnConfirmPasswordInput));
             builder.AddAttribute(88, "onkeypress", EventCallback.Factory.Create<KeyboardEventArgs>(this, HandlePasswordKeyPress));
             builder.AddAttribute(89, "placeholder", Localizer["ConfirmPassword"].Value);
@@ -254,6 +259,16 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseElement();
+            // Explains why the create button stays disabled while the confirmation differs.
+            if (PasswordsMismatch)
+            {
+                builder.OpenElement(155, "small");
+                builder.AddAttribute(156, "class", "form-text text-danger");
+                builder.AddAttribute(157, "id", "confirmPasswordMismatch");
+                builder.AddAttribute(158, CssScope);
+                builder.AddContent(159, PasswordMismatchText);
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             // Save password option
@@ -449,6 +464,26 @@
             StateHasChanged();
         }
 
+
+        /// <summary>
+        /// True when the confirmation holds text that differs from the password. An empty
+        /// confirmation never counts, so the hint stays hidden until the user reaches that field.
+        /// The comparison is exact, matching the create guard.
+        /// </summary>
+        private bool PasswordsMismatch =>
+            !string.IsNullOrEmpty(confirmPassword) && password != confirmPassword;
+
+        /// <summary>
+        /// Localized mismatch text, falling back to English when the resource has no entry.
+        /// </summary>
+        private string PasswordMismatchText
+        {
+            get
+            {
+                var localized = Localizer["PasswordsDoNotMatch"];
+                return localized.ResourceNotFound ? "Passwords do not match." : localized.Value;
+            }
+        }
 
         /// <summary>
         /// Flips masking for the first password field only; the confirm field has its own flag.
